The log analyzer can only count levels in files created or last written today, by the local date. Shortly after midnight this leaves out the file that was written until 23:59 the day before: the counts fall to -1 or to almost nothing. There is also no way to look back over the last few days, for example to compare error counts. The analyzer should accept an inclusive range of local calendar days and count the files created or written within it. Calling it without arguments must still cover today only, with the same results and the same -1 convention as now.

Today the public `CountOccurencesAsync()` returns -1 for all four values when `LogFileConfiguration` is null. Otherwise it asks `GetCurrentLogFiles()` for file names, and that method delegates to `GetFilesWrittenToday`. That helper takes `DateTime.Now.Date` as the only day it accepts. It keeps a file when either `CreationTime.Date` or `LastWriteTime.Date` equals that day and the extension matches exactly. The selected files are then scanned one by one with the private per-file overload, and the counts are added up. The day is fixed inside the deepest helper, and nothing lets a caller ask about any other day.

The comment on `GetFilesWrittenToday` already names the weakness. After midnight, a file whose last write was at 23:59 the day before is left out. Take a rolling sink that starts a new file with the first event of the new day. Between midnight and that first event, no file qualifies, so the method returns (-1, -1, -1, -1). That looks like "no file sink configured" even though yesterday's file sits right there. Beyond that edge, a range of days is simply useful: error and fatal counts over the last week are a natural question for a service console.

I want one new public overload that takes a first and a last day, both inclusive. The existing parameterless method becomes a thin wrapper that passes today for both ends. I prefer this over an optional `DateTime?` parameter on the existing method. An optional parameter would hide the "today" default in a null check. The explicit pair also makes the inclusive range obvious at the call site. The service-info writer creates a `SerilogAnalyzer` and probably calls the parameterless method. That call keeps compiling and keeps its meaning, because the wrapper still returns the same tuple type with the same element names. It no longer needs `async`: it only returns the task of the ranged overload, and awaiting it behaves as before.

A single day parameter was the other shape the code suggests. It would only move the window, though. It would not let a caller cover yesterday and today at once, which is exactly what the midnight case needs. A range covers both uses. A single day is then just a range with equal ends, and that is how the wrapper uses it.

Only the date part of each argument matters. I normalise with `.Date` where the ranged overload hands the bounds on to the file lookup, so the helpers only ever see midnight values. The validation compares `lastDay.Date` with `firstDay.Date`. A call like (today 18:00, today 09:00) is therefore a valid one-day range, not an error. A range whose last day really lies before its first day is a caller mistake. I throw an `ArgumentException` naming `lastDay` for it, instead of quietly swapping the ends or returning -1. Returning -1 would mix the mistake up with the "nothing found" signal the doc comment promises. I check this first, before the configuration check, so a bad range fails the same way whether or not a sink is configured. The parameterless path can never hit it, because both ends are the same date.

The selection rule generalises the present one directly. A file counts when its creation date or its last write date falls within the range. I put that test in a small `IsWithin` helper so the `Where` clause stays readable. For a one-day range the rule is exactly the old `== today` test on either timestamp. The parameterless call therefore picks exactly the same files as before, and its results do not change.

I also looked at a more ambitious rule that would treat each file as covering the span from creation to last write. A file created Monday and last written Wednesday would then count for a Tuesday-only range. I do not adopt it. For today's call it would change which files are picked in odd cases, such as a copied file whose creation time is later than its last write time; the old rule includes that file when its creation date is today. Keeping "either date within the range" keeps the default behaviour identical. I record the rule in the helper's comment so nobody mistakes it for an overlap test.

One thing does not change and needs saying in the documentation: every line of a selected file is counted, including lines written on days outside the range. The per-file scan never looks at timestamps inside lines. It only looks for the level aliases from `SerilogLevelFormat`, and the line format is whatever the sink's template produces. Parsing dates out of lines would tie the analyzer to one template, and that is a separate feature. The new doc comment says it plainly, so nobody reads the totals as exact per-day counts.

The days are local calendar dates, because `CreationTime` and `LastWriteTime` are local and the default uses `DateTime.Now`. A caller who passes a UTC value gets its UTC date, which may be a day off near midnight. I note "local calendar day" in the doc comment rather than converting behind the caller's back. Converting would give surprising results for `Unspecified` kinds.

Renaming `GetCurrentLogFiles` to `GetLogFiles` and `GetFilesWrittenToday` to `GetFilesWrittenBetween` is safe. Both are private, and the old names would now be wrong. `GetLogFiles` keeps its `Directory.Exists` guard and the comment about a null `CurrentLogDirectory`. `x.FullName.ToString()` stays as it is. The header comment at the top speaks of "today's log files" and of the method that "selects the files created or written today". It has to change to describe the range and the two public overloads. The old comment inside the file helper about the 23:59 file also needs rewording: for today alone it is still true, but a range that starts on the previous day now picks that file up.

An example at 00:05 local time shows the effect. A directory holds `app.log`, created yesterday at 08:00 and last written yesterday at 23:59, and the configured extension is `.log`. Say the file holds three Info lines and one Warning line, and nothing else matches an alias. Under the present code, and under the new parameterless call, neither date equals today. No file is selected and the result is (-1, -1, -1, -1). Calling the new overload with yesterday and today puts the creation date inside the range. The file is scanned and the result is (4, 1, 0, 0): four lines matched any level, one warning, no errors and no fatals.

A second example covers the rule's boundary. A file created three days ago and last written two days ago falls outside a range of yesterday to today, because neither of its dates lies within it. The range from three days ago to yesterday picks it up through its creation date. A range of one day two days ago picks it up through its last write date. A file whose creation date is before the range and whose last write date is after it is not selected. In practice that needs a last write date in the future, or a range that ends before today. The documentation states the "either date" rule so this is not a surprise.

Tests should pin down several things. The parameterless call and an explicit (today, today) call must select the same files and return the same tuples. A file last written yesterday must be excluded for today alone and included for yesterday to today. Both ends of the range must be inclusive. The time of day in the arguments must be ignored. A reversed range must throw an `ArgumentException` whose parameter name is `lastDay`, even when no sink is configured. The -1 quadruple must still come back when the range holds no matching file. Setting file times with `File.SetCreationTime` and `File.SetLastWriteTime` in a temporary directory makes these cases repeatable.

Nothing else in the class has to move. The per-file scan, the alias order from Verbose down to Fatal, and the meaning of `relevant` as "lines that matched any level" all stay as they are. So do the case-sensitive extension check and the `Refresh` before reading times. The summing loop in the public method stays too; it only iterates over a list that may now span several days.

@@ -1,10 +1,11 @@
 /*
- * Counts log lines by Serilog level in today's log files. It uses the file sink settings that the
- * base reader takes from configuration. The public CountOccurencesAsync gets the directory and
- * extension from the base class and selects the files created or written today. It scans each file
- * with the private per-file overload and adds the results together. The level aliases come from a
- * SerilogLevelFormat built from the same file sink arguments, so the searched strings follow that
- * configuration.
+ * Counts log lines by Serilog level in the log files of a range of days, today by default. It uses
+ * the file sink settings that the base reader takes from configuration. The public
+ * CountOccurencesAsync overloads get the directory and extension from the base class and select the
+ * files created or written on a local calendar day within the range; the parameterless one uses
+ * today alone. It scans each file with the private per-file overload and adds the results together.
+ * The level aliases come from a SerilogLevelFormat built from the same file sink arguments, so the
+ * searched strings follow that configuration.
  */
 using Alvedor.Api.Service.Services.ServiceConsole.LogAnalyzing.Configuration;
 using Alvedor.Api.Service.Services.ServiceConsole.LogAnalyzing.Contracts;
@@ -22,14 +23,34 @@
         /// and fatal counts. All four values are -1 when no file sink is configured or no file for
         /// today is found, which keeps that case apart from a real zero.
         /// </summary>
-        public async Task<(int logLevelLines, int logLevelWarnings, int logLevelErrors, int logLevelFatals)> CountOccurencesAsync()
+        public Task<(int logLevelLines, int logLevelWarnings, int logLevelErrors, int logLevelFatals)> CountOccurencesAsync()
         {
+            var today = DateTime.Now.Date;
+            return CountOccurencesAsync(today, today);
+        }
+
+        /// <summary>
+        /// Returns the number of level-matching lines across the files created or written on any
+        /// local calendar day from <paramref name="firstDay"/> to <paramref name="lastDay"/>, both
+        /// inclusive, plus the warning, error and fatal counts. Only the date part of each argument
+        /// is used. Every line of a selected file is counted, including lines written on days
+        /// outside the range. All four values are -1 when no file sink is configured or no file
+        /// within the range is found, which keeps that case apart from a real zero.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="lastDay"/> lies before <paramref name="firstDay"/>.</exception>
+        public async Task<(int logLevelLines, int logLevelWarnings, int logLevelErrors, int logLevelFatals)> CountOccurencesAsync(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not lie before the first day.", nameof(lastDay));
+            }
+
             if (LogFileConfiguration == null)
             {
                 return (-1, -1, -1, -1);
             }
 
-            var logFileNames = GetCurrentLogFiles();
+            var logFileNames = GetLogFiles(firstDay.Date, lastDay.Date);
             if (!logFileNames.Any())
             {
                 return (-1, -1, -1, -1);
@@ -54,7 +75,7 @@
             return (totalLines, warnings, errors, fatals);
         }
 
-        private string[] GetCurrentLogFiles()
+        private string[] GetLogFiles(DateTime firstDay, DateTime lastDay)
         {
             // CurrentLogDirectory is null when the sink path has no directory part.
             // Directory.Exists then returns false, so no file is scanned.
@@ -63,19 +84,25 @@
                 return [];
             }
 
-            return GetFilesWrittenToday(CurrentLogDirectory, CurrentLogFileExtension).Select(x => x.FullName.ToString()).ToArray();
+            return GetFilesWrittenBetween(CurrentLogDirectory, CurrentLogFileExtension, firstDay, lastDay).Select(x => x.FullName.ToString()).ToArray();
         }
 
-        private static IEnumerable<FileInfo> GetFilesWrittenToday(string directory, string extension)
+        private static IEnumerable<FileInfo> GetFilesWrittenBetween(string directory, string extension, DateTime firstDay, DateTime lastDay)
         {
-            // Uses the local date, so after midnight a file last written at 23:59 the day before
-            // is left out. A file counts when either its creation time or its last write time
-            // falls on today. Refresh makes each FileInfo re-read those times from disk. The
-            // extension comparison is exact and case-sensitive, and both sides include the leading
-            // dot.
-            var today = DateTime.Now.Date;
-            var files = new DirectoryInfo(directory).EnumerateFiles().Select(x => { x.Refresh(); return x; }).Where(x => (x.CreationTime.Date == today || x.LastWriteTime.Date == today) && x.Extension == extension).ToArray();
+            // The days are local calendar dates without a time part, and both ends are inclusive.
+            // For today alone, after midnight a file last written at 23:59 the day before is left
+            // out unless the range starts on that day. A file counts when either its creation date
+            // or its last write date falls within the range; a file created before the range and
+            // last written after it is not picked. Refresh makes each FileInfo re-read those times
+            // from disk. The extension comparison is exact and case-sensitive, and both sides
+            // include the leading dot.
+            var files = new DirectoryInfo(directory).EnumerateFiles().Select(x => { x.Refresh(); return x; }).Where(x => (IsWithin(x.CreationTime.Date, firstDay, lastDay) || IsWithin(x.LastWriteTime.Date, firstDay, lastDay)) && x.Extension == extension).ToArray();
             return files;
+        }
+
+        private static bool IsWithin(DateTime day, DateTime firstDay, DateTime lastDay)
+        {
+            return day >= firstDay && day <= lastDay;
         }
 
         private static async Task<(int warnings, int errors, int fatals, int relevant)> CountOccurencesAsync(string logFilename, SerilogLevelFormat logLevelFormat)
